On the stage select screen only one finger ever draws a trail. A second finger held on the screen shows nothing. When the leading finger lifts while another stays down, the trail can jump across to the remaining one. Two fingers that land in the same frame do not trigger the touch-down effect at all.

Let up to three fingers each draw their own trail at full density, and keep each trail with its finger until that finger leaves. Fingers landing together should start the touch-down effect at the first of them. Single-finger behaviour must stay as it is.

The touch check reads exactly one touch, `Input.GetTouch(0)`, and stores its position in `touchPos`. The trail code then places every particle system it replays at that single position. However many fingers are on the screen, there is one position, one `timer` and one `index`, so there can only be one trail.

Two things follow from this. The plain one is that a second finger gets no feedback. The subtler one is that touch 0 is a place in the list of current touches, not a particular finger. When the finger in that place leaves and another is still down, the other one probably moves up to place 0, and the trail carries on from wherever that finger happens to be.

The touch-down test has a related gap. It demands `Input.touchCount == 1` together with `TouchPhase.Began`. If two fingers land in the same frame the count is already 2, so `touchDownFlag` stays false, and on the next frame neither finger is in the Began phase any more. The main particle is never started for that gesture, and since the trail waits for `particle.time` to reach half of the main particle's lifetime, the trail may never appear either.

Each finger therefore needs its own state, kept by `fingerId`. I introduce a small private class, `FingerTrail`, holding the finger it belongs to, that finger's world position, a timer and the turn within its systems. These are the fields that exist once today, now held once per trail.

The obvious cheaper route is to let all fingers share the existing 20 systems, but the timing argues against it. The gap between launches is the lifetime divided by `ParticleMax`, so with a 2 s lifetime it is 0.1 s, and a system comes round again after 20 launches, which is 2 s. If three fingers each launched every 0.1 s from the same 20, a system would come round after roughly 0.67 s, and the `Clear()` before `Play()` would cut off particles that are still alive.

Stretching the gap by the number of fingers would avoid that cut-off, but each trail would thin out whenever another finger came down. The density would then change in the middle of a stroke for a reason the player cannot connect to that finger. I prefer to give every trail its own 20 systems and leave the gap alone, so the reuse argument holds for each trail separately.

The price is more objects: 60 systems instead of 20, created up front in `Start`. Building the extra ones when a second finger arrives would save them for players who never use two fingers, but it would put 20 instantiations into the very frame that should respond to a touch. Three trails is a deliberate limit, held in `TrailMax`, because the cost grows by 20 systems with every further finger. It is worth checking on a slow device that this number is comfortable.

I keep one flat `particleList` and give each trail an offset into it, `firstParticle`. Trail 0 owns entries 0 to 19, trail 1 owns 20 to 39 and trail 2 owns 40 to 59. The cloning loop then only needs a larger bound, and the first 20 systems keep the names they have. One list also suits any check that walks the whole pool, such as the one the header describes, where `activeFalse` stays visible while some particle is playing.

Assigning fingers happens in `UpdateTrailFingers`. It first frees each trail whose finger is no longer among the current touches, then goes through the touches, finds the trail already bound to each one, or else takes the first free trail. Freeing by absence, rather than by waiting for an Ended phase, matters because `Update` returns early outside StageSelect000: a finger can lift while nothing here is looking, and its trail must not stay taken afterwards. A fourth finger finds no free trail and is passed over, but it is tried again every frame and gets one once another finger has gone.

A freed trail keeps its `timer` and `index`, and this is deliberate. If a new finger takes the trail right after the old one leaves, resetting the index would send it back to entry 0, which may have been launched only moments ago. Carrying on where the trail stopped means the next system is always the one that has rested longest. It also matches the present single-finger code, which does not reset either value when a touch begins.

For the touch-down, the rule becomes that every finger on the screen is in its Began phase. With one touch this is the same condition as today. With one finger held and another landing, the held one is not in Began, so the flag is false, again as today. Only the case of several fingers landing together changes: the flag is now true, and `touchPos`, still taken from touch 0, decides where the sprite and main particle go. I set the flag to true when there is any touch and let the assignment loop withdraw it, placing that test before the check for a missing trail so that a finger without a trail still counts.

As an example, take fingers 0 and 1 at screen points (100, 200) and (500, 600), with a 2 s lifetime and the main particle past its half-way point. Under the present lines the systems are launched about every 0.1 s, all at the world point for (100, 200), and nothing appears at (500, 600). Under the new lines trail 0 launches from entries 0 to 19 at the first point and trail 1 from entries 20 to 39 at the second, each about every 0.1 s. If finger 0 then lifts, trail 0 is freed, and finger 1 stays on trail 1 with its timer and turn undisturbed.

With a single finger there is one occupied trail, and after a moment with no touches it is always trail 0, since the first free one is chosen. It uses the same first 20 systems, the same gap and the same half-lifetime wait. Later fingers share that wait, so a finger joining an established stroke starts its trail after one gap; it has no touch-down effect of its own that would need time to show. A null pool entry is still skipped while using up its turn, now within its own trail.

A test should pin down the cases where fingers meet. One finger should launch only entries 0 to 19 and wrap from 19 to 0. Two fingers should never launch each other's entries, and lifting the first should leave the second's positions and turn alone. Two fingers landing in one frame should play the main particle at touch 0, while a finger landing beside a held one should not. A fourth finger should draw nothing until one of the three leaves. As all input comes from the static `Input` class, these are probably easiest to check by hand on a device.

@@ -1,8 +1,9 @@
 /*
- * Draws touch effects in the StageSelect000 scene only. A single-finger touch-down moves the
- * sprite and the main particle to the touch point and plays a scale tween. While a finger is held,
- * a pool of 20 particle systems, the base plus 19 clones made in Start, is replayed in turn at the
- * finger. With no touch, activeFalse stays visible only while some particle is still playing.
+ * Draws touch effects in the StageSelect000 scene only. A touch-down, by one finger or by several
+ * landing together, moves the sprite and the main particle to the first finger and plays a scale
+ * tween. While fingers are held, up to 3 of them each draw a trail of their own: 20 particle
+ * systems replayed in turn at the finger. The pool of 60 is the base plus 59 clones made in Start.
+ * With no touch, activeFalse stays visible only while some particle is still playing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,12 +24,24 @@
 	private Vector3 touchPos;
 	private bool touchFlag;
 	private bool touchDownFlag;
-	private float timer;
 	private float particleChangeTime;
-	private int index;
-
-	private const int ParticleMax = 20;
-	private Touch touch;
+
+	private const int ParticleMax = 20;	// particle systems in one trail
+	private const int TrailMax = 3;		// fingers that can have a trail at the same time
+	private const int NoFinger = -1;
+
+	// The trail of one finger. It owns ParticleMax entries of particleList from firstParticle on.
+	// timer and index carry over to the next finger, so the longest rested system is always next.
+	private class FingerTrail
+	{
+		public int firstParticle;
+		public int fingerId = NoFinger;
+		public Vector3 position;
+		public float timer;
+		public int index;
+	}
+
+	private List<FingerTrail> trailList = new List<FingerTrail>();
 
 	//------------------------------
 	// 初期化
@@ -42,12 +55,17 @@
 		particleList.Add(particleBase);
 		particleBase.name = "Particle_0";
 
-		// The gap between pool launches is the lifetime divided by the pool size. Example: a 2 s
-		// lifetime gives 0.1 s, so the 20 systems take turns and each has finished its lifetime
-		// before it is reused.
+		// The gap between launches in one trail is the lifetime divided by the systems it owns.
+		// Example: a 2 s lifetime gives 0.1 s, so the 20 systems take turns and each has finished
+		// its lifetime before it is reused.
 		particleChangeTime = particleBase.startLifetime/(float)ParticleMax;
 
-		for( int i=1; i<ParticleMax; ++i )
+		for( int i=0; i<TrailMax; ++i )
+		{
+			trailList.Add(new FingerTrail{ firstParticle = i*ParticleMax });
+		}
+
+		for( int i=1; i<ParticleMax*TrailMax; ++i )
 		{
 			buff = Instantiate<ParticleSystem>(particleBase);
 			buff.name = "Particle_"+i;
@@ -72,16 +90,13 @@
 
 		if( Input.touchCount > 0 )
 		{
-			touch = Input.GetTouch(0);
 			touchFlag = true;
-			touchPos = (Vector3)touch.position;
-			// Any touch updates the position, but only exactly one finger in the Began phase
-			// counts as a touch-down.
-			if( Input.touchCount == 1 && touch.phase == TouchPhase.Began )
-			{
-				touchDownFlag = true;
-			}
-		}
+			touchPos = (Vector3)Input.GetTouch(0).position;
+			// Any touch updates the position, but it is a touch-down only if every finger is in
+			// the Began phase. UpdateTrailFingers clears the flag otherwise.
+			touchDownFlag = true;
+		}
+		UpdateTrailFingers();
 
 		if( touchFlag||touchDownFlag )
 		{
@@ -120,24 +135,70 @@
 		}
 
 		// Trail particles start only once the main particle has passed half its lifetime.
-		if( touchFlag && particle.time>=particle.startLifetime/2f && particleList.Count>0 )
-		{
-			timer += Time.deltaTime;
-			if( timer>=particleChangeTime )
+		if( touchFlag && particle.time>=particle.startLifetime/2f )
+		{
+			for( int i=0, max=trailList.Count; i<max; ++i )
 			{
-				timer=0;
-				// Null pool entries are skipped but still use up a turn, and the index then wraps
-				// to 0.
-				if( particleList.Count>index && particleList[index]!=null )
+				FingerTrail trail = trailList[i];
+				if( trail.fingerId==NoFinger ) continue;
+
+				trail.timer += Time.deltaTime;
+				if( trail.timer<particleChangeTime ) continue;
+
+				trail.timer = 0;
+				// Null pool entries are skipped but still use up a turn of their trail.
+				ParticleSystem buff = particleList[trail.firstParticle+trail.index];
+				if( buff!=null )
 				{
-					particleList[index].transform.position = touchPos;
-					particleList[index].Clear();
-					particleList[index].Play();
+					buff.transform.position = trail.position;
+					buff.Clear();
+					buff.Play();
 				}
-				index++;
-				if( index>=particleList.Count ) index=0;
+				trail.index = (trail.index+1)%ParticleMax;
 			}
 		}
+	}
+
+	// Binds each finger to one trail for as long as it stays on the screen.
+	private void UpdateTrailFingers()
+	{
+		for( int i=0, max=trailList.Count; i<max; ++i )
+		{
+			if( !IsTouching(trailList[i].fingerId) ) trailList[i].fingerId = NoFinger;
+		}
+
+		for( int i=0, max=Input.touchCount; i<max; ++i )
+		{
+			Touch touch = Input.GetTouch(i);
+			if( touch.phase != TouchPhase.Began ) touchDownFlag = false;
+
+			FingerTrail trail = FindTrail(touch.fingerId);
+			if( trail==null ) trail = FindTrail(NoFinger);
+			// All trails are taken. The finger gets one once another finger has left.
+			if( trail==null ) continue;
+
+			trail.fingerId = touch.fingerId;
+			trail.position = touchCamera.ScreenToWorldPoint((Vector3)touch.position);
+		}
+	}
+
+	private bool IsTouching(int fingerId)
+	{
+		for( int i=0, max=Input.touchCount; i<max; ++i )
+		{
+			if( Input.GetTouch(i).fingerId==fingerId ) return true;
+		}
+		return false;
+	}
+
+	// Passing NoFinger finds the first free trail.
+	private FingerTrail FindTrail(int fingerId)
+	{
+		for( int i=0, max=trailList.Count; i<max; ++i )
+		{
+			if( trailList[i].fingerId==fingerId ) return trailList[i];
+		}
+		return null;
 	}
 
 	public void EndTween()
